Refreshing the fee page only half works. After a refresh the top fee grid tries to reselect the row it had before, even when that row no longer exists because rows were removed. That can fail or leave the cursor in an invalid place. The lower rate table grid is not reloaded by the refresh at all, so it can keep showing old values. Its position is not kept either. A refresh should reload both grids and keep each grid's selected row and scroll position wherever they still fit the reloaded data. When the data has shrunk, each grid should fall back to the nearest valid row.

The refresh override, FuncRefreshDataForSelected, does four things. It reads m_Grid_SBDriveFee.Row into a local, calls the base refresh, reloads the top grid with UpdateData(true,null,null), and writes the saved number back into Row. Nothing checks whether that number still makes sense after the reload. The lower grid, tblgrid, is left alone. Its only load is in DataFromSource2UI, where it gets UpdateData(true, null, null) next to the top grid. So a refresh brings the top grid up to date while the rate table below keeps whatever it last loaded.

The row restore is the more dangerous half. The saved value is an absolute row index into the grid, counting the fixed header rows, as far as BaseGrid follows the usual flex grid model. Its designer setup, with Rows.DefaultSize, ColumnInfo and StyleInfo, suggests it does. If the refreshed data has fewer rows than before, the saved index can point past the last row. For example, with one fixed header row and eight data rows, Rows.Count is 9. A user who has row 8 selected and then removes two entries ends up with Rows.Count at 7 after UpdateData. The present code then assigns Row=8, and the grid will probably reject an index beyond Rows.Count-1 or end up with no sensible cursor. The new code clamps 8 down to the last data row, 6, and selects that.

The opposite case matters too. If the reload leaves no data rows at all, so that Rows.Count equals Rows.Fixed, the only honest answer is no selection. I use -1 for that, the value the grid itself reports when nothing is selected. If nothing was selected before the refresh, the saved value is already negative. It should stay -1 and must not be pulled up to the first data row, which would invent a selection the user never made.

I also keep the scroll position. UpdateData on these grids probably rebuilds the rows. Even when the selected row survives, the view may jump back to the top, and on a long fee list that loses the user's place just as badly as a lost selection. So before the refresh I read TopRow along with Row, and after the reload I put it back. TopRow gets the same clamping as Row. It must also not end up below the selected row, because that would scroll the selection out of view above the visible area. When the clamped top row is invalid or greater than the target row, I set it to the target row.

For tblgrid I do the same. I save its Row and TopRow before the base refresh, reload it after the top grid with the same UpdateData(true, null, null) call that DataFromSource2UI already makes, and then restore its position. I keep it to that call and do not add a BindData. DataFromSource2UI deliberately binds only the top grid, and its comment says so. Changing how the lower grid is bound is a separate question from making the refresh complete, and it could change how the rate table behaves elsewhere.

The order of work inside the override matters. Both grids have to be reloaded before either position is restored, and both positions have to be read before base.FuncRefreshDataForSelected runs. The base refresh may already touch the data that both grids show, and reading Row afterwards could pick up a position that has already been disturbed. So the override first reads all four numbers, then calls the base refresh, then calls UpdateData on the top grid and the lower grid, and only then restores.

I could have written the clamping inline twice, once per grid. But the checks are the same for both grids and for both Row and TopRow: negative stays -1, no data rows gives -1, above the first data row goes to Rows.Fixed, and past the end goes to Rows.Count-1. Writing that four times in the override would be easy to get subtly wrong in one copy. So I put it in two small private static helpers. One clamps a single index against a grid's current rows. The other applies it to Row, then to TopRow, and keeps the top row at or above the selection. They take a BaseGrid parameter and use only Rows.Fixed, Rows.Count, Row and TopRow. Row and Rows are already used on these grids in this class, and the other two members belong to the same grid model.

I considered restoring Col as well. That brings in column rules, such as the fixed first column of width 16 and ExtendLastCol, and the page's problem is about rows that disappear, not columns. Columns come from ColumnInfo and the grid settings and do not shrink when fee rows are deleted. So I leave Col to whatever UpdateData does today.

A saved row inside the header area, below Rows.Fixed but not negative, should not really happen, because the cursor does not normally sit on a fixed row. If it ever does, I move it to the first data row rather than to -1. The user clearly had a selection, and the first data row is the nearest valid place for it. If the reload leaves only the header, Rows.Count minus one is below Rows.Fixed, and the helper returns -1 whatever was saved.

Under the old lines, the typical case with nothing removed already gave the right row for the top grid. A saved row of 3 with Rows.Count still 9 became Row=3. Under the new lines the same inputs still give Row=3, and TopRow is kept too. If TopRow was 1, it is restored to 1, because 1 is a valid data row and not greater than 3. The behaviour only changes where the old code produced an out-of-range index or did nothing. The lower grid is now reloaded and positioned on refresh, and the top grid's out-of-range index becomes the last data row or no selection.

SortedBaseGrid keeps returning only the top grid. That list probably drives other page-level operations, and this task is about refresh, not about including the rate table in those operations. The public fields m_Grid_SBDriveFee and tblgrid keep their names, and the override signatures are unchanged. The control's own name, which the base price control and the command-state code rely on, is untouched. The file's opening comment says a refresh keeps the top grid's selected row. That becomes incomplete, so I reword it to say that a refresh reloads both grids and keeps each one's row and scroll position within the reloaded range. The comment inside the override gets the same correction.

A test should set up the top grid with a known number of data rows and select the last one. It should then shrink the source by two rows, call the refresh, and check that Row equals the new last index and that TopRow is not greater than Row. A second case should empty the source completely and expect Row to be -1 on both grids without an error. A third should change a value in the lower grid's source, refresh, and check that tblgrid now shows it. Its selected row should survive when the row count is unchanged.

One more edge is a grid that is scrolled but has no selection. Because a target of -1 returns early in the restore helper, TopRow is left as UpdateData set it. Without a selected row there is nothing to keep in view, and forcing an old scroll value onto a grid with no cursor would gain nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a fee page with two grids: a top grid bound to the project's m_PrjSBDriveFee data, with a
  * toolbar, and a lower grid showing m_SBdrivefeeTable inside a group box under two caption labels.
- * LoadInitial wires both grids. DataFromSource2UI then loads them, and a refresh keeps the top
- * grid's selected row.
+ * LoadInitial wires both grids. DataFromSource2UI then loads them. A refresh reloads both grids
+ * and keeps each grid's selected row and scroll position, clamped to the rows that remain after
+ * the reload, so a shrunken data source never leaves a grid pointing past its last row.
  */
 using System;
 using System.Drawing;
@@ -229,12 +230,21 @@
 
 		protected override void FuncRefreshDataForSelected()
 		{
-			// The row is saved before the base refresh and the update, then restored, so the
-			// selection survives the reload.
+			// Both grids' rows and scroll positions are saved before the base refresh and the
+			// updates, then restored within the reloaded row range, so the selection survives the
+			// reload even when rows were removed.
 			int selected=m_Grid_SBDriveFee.Row;
+			int topRow=m_Grid_SBDriveFee.TopRow;
+			int tblSelected=tblgrid.Row;
+			int tblTopRow=tblgrid.TopRow;
+
 			base.FuncRefreshDataForSelected();
 			m_Grid_SBDriveFee.UpdateData(true,null,null);// 更新
-			m_Grid_SBDriveFee.Row=selected;
+			// 运杂费率表也要同步刷新
+			tblgrid.UpdateData(true, null, null);
+
+			RestoreGridPosition(m_Grid_SBDriveFee,selected,topRow);
+			RestoreGridPosition(tblgrid,tblSelected,tblTopRow);
 
 		}
 
@@ -248,5 +258,53 @@
 				return grids;
 			}
 		}
+
+		/// <summary>
+		/// 把刷新前记录的行号限制在刷新后的数据行范围内。
+		/// </summary>
+		private static int ClampDataRow(BaseGrid grid,int row)
+		{
+			int firstData=grid.Rows.Fixed;
+			int lastData=grid.Rows.Count-1;
+
+			// Nothing was selected before, or no data rows are left: there is no row to select.
+			if(row<0 || lastData<firstData)
+			{
+				return -1;
+			}
+			// A row inside the header area moves to the first data row.
+			if(row<firstData)
+			{
+				return firstData;
+			}
+			// A row past the end moves to the last data row that still exists.
+			if(row>lastData)
+			{
+				return lastData;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 刷新后恢复表格的选中行和滚动位置。
+		/// </summary>
+		private static void RestoreGridPosition(BaseGrid grid,int row,int topRow)
+		{
+			int target=ClampDataRow(grid,row);
+			grid.Row=target;
+			if(target<0)
+			{
+				return;
+			}
+
+			// The top row may not lie below the selected row, or the selection would scroll
+			// out of view.
+			int top=ClampDataRow(grid,topRow);
+			if(top<0 || top>target)
+			{
+				top=target;
+			}
+			grid.TopRow=top;
+		}
 	}
 }
